When the analyte readings grid comes up empty, or its identity rows (chem code, component name, description, CAS number) show nothing, there is no record of what it was given. Binding should leave a diagnostic record of the table's name and its row and column counts. It should warn when no table is passed, or when an identity column is missing, naming that column. What the grid displays must not change.

BindData takes a DataTable and goes straight into BeginUpdate without looking at what it received or recording anything. The grid works from field names, and a row whose field has no matching column probably just shows blank cells rather than raising an error. So a renamed column in a query, a table with no rows and a null table all look much the same on screen, and nobody can tell afterwards which of them happened.

The four identity fields are the ones worth checking, because they say which analyte a reading belongs to. In this file their names exist only as string comparisons inside vGridControlMain_RecordCellStyle. I could repeat them in the diagnostic, but then the styling and the check could drift apart when a field is renamed. I prefer one private array, identityFieldNames, that both use. The handler condition becomes a System.Array.IndexOf test against it. This is an exact, case-sensitive match like the present == chain, and a null field name still matches nothing, so the same cells get styled.

For output I use System.Diagnostics.Trace, written with its full name as the handler already does for System.Drawing types. It needs no new reference, and whoever hosts the control decides which listeners receive the text. The style handler is the wrong place to report from: it is called for cells as they are drawn, so one missing column would repeat endlessly, or never be mentioned if its row were not drawn. BindData runs only when a table is handed over, which gives one summary per binding and at most four column warnings.

I call the new TraceBinding method before BeginUpdate rather than after it. If the binding itself throws, the description of the table is already written, and a listener that throws cannot leave the grid stuck in the middle of an update. A null table gets a single warning and an early return from TraceBinding only, so BindData carries on with null just as it does now. An empty table is not treated as a fault, since a run may legitimately have no readings; its zero count in the summary is enough. The messages carry names and counts only, never reading values.

Take a table named Readings with 12 rows and the columns ChemCode, ComponentName, ChemCodeDescription and Result. Today BindData accepts it silently. With the new lines the trace gets an information entry giving 12 rows and 4 columns, then one warning that the table has no column 'CASNumber'. With null, today nothing is recorded either; afterwards there is one warning that no readings table was passed. In the handler, "CASNumber" gives index 3 and is styled, while "Result" gives -1 and is skipped, matching the present outcome for both.

One limit is that DataColumnCollection.Contains ignores case, so a column called casnumber passes without a warning. Whether the grid binds such a column still has to be checked, but I would rather miss that case than raise false alarms. A test should attach a trace listener and pin down three things: a complete table yields the summary and no warning, a table lacking one identity column yields exactly one warning naming it, and null yields one warning without an exception.

@@ -13,6 +13,16 @@
 {
     public partial class ClarityRunAnalyteReadingsEditor : BaseDataVerticalGridEditor
     {
+        // Fields that identify an analyte: their cells are highlighted, and their columns are
+        // expected in every table that is bound.
+        private static readonly string[] identityFieldNames = new string[]
+        {
+            "ChemCode",
+            "ComponentName",
+            "ChemCodeDescription",
+            "CASNumber"
+        };
+
         private System.Drawing.Font identityRowFont;
 
         public ClarityRunAnalyteReadingsEditor()
@@ -22,10 +32,7 @@
 
         private void vGridControlMain_RecordCellStyle(object sender, DevExpress.XtraVerticalGrid.Events.GetCustomRowCellStyleEventArgs e)
         {
-            if (e.Row.Properties.FieldName == "ChemCode" ||
-                e.Row.Properties.FieldName == "ComponentName" ||
-                e.Row.Properties.FieldName == "ChemCodeDescription" ||
-                e.Row.Properties.FieldName == "CASNumber")
+            if (System.Array.IndexOf(identityFieldNames, e.Row.Properties.FieldName) >= 0)
             {
                 e.Appearance.BackColor2 = System.Drawing.Color.Gainsboro;
                 e.Appearance.BackColor = System.Drawing.Color.White;
@@ -40,8 +47,30 @@
             }
         }
 
+        // A missing table or column only shows up as blank cells in the grid, so what is about
+        // to be bound is described in the trace output.
+        private void TraceBinding(DataTable readingsTable)
+        {
+            if (readingsTable == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no readings table was passed.", GetType().Name);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0}: binding table '{1}' with {2} rows and {3} columns.",
+                GetType().Name, readingsTable.TableName, readingsTable.Rows.Count, readingsTable.Columns.Count);
+
+            foreach (string fieldName in identityFieldNames)
+            {
+                if (!readingsTable.Columns.Contains(fieldName))
+                    System.Diagnostics.Trace.TraceWarning("{0}: table '{1}' has no column '{2}'.",
+                        GetType().Name, readingsTable.TableName, fieldName);
+            }
+        }
+
         public void BindData(DataTable clarityAnalyteReadingsTable)
         {
+            TraceBinding(clarityAnalyteReadingsTable);
             this.vGridControlMain.BeginUpdate();
             // Clearing the source first, inside BeginUpdate and EndUpdate, makes the grid rebind
             // even when the same table is passed again, with a single redraw.
